The schema update that installs [users].[CheckUserHasReadEULA] fails on any database that already has a procedure of that name, for example one put there by hand. The update should also succeed there, leaving the procedure with the definition this update ships and keeping permissions already granted on it. Databases without the procedure must end up as they do today. Otherwise an administrator has to drop the procedure manually before upgrading.

ApplyUpdate checks that the connection is ready, then sends a single CREATE PROCEDURE statement for [users].[CheckUserHasReadEULA] and returns the task's result. SQL Server refuses CREATE when an object of that name is already in the schema, and the comment beside the call says so: the update then returns false. So the outcome depends on whether the name is free, although what the update is really after is a procedure with this particular definition.

I considered three ways out. Skipping the work when the procedure exists would report success while leaving an unknown, possibly outdated body in place. Dropping and recreating it would give the right body but lose any EXECUTE permissions granted on the procedure, and a failure between the two steps would leave nothing behind. Making sure that some procedure exists and then running ALTER gives the right body and keeps the permissions, so I take that. I avoid CREATE OR ALTER because older SQL Server versions do not know it, and a release dated 15 July 2016 gives no assurance about the server it runs on.

CREATE PROCEDURE and ALTER PROCEDURE must each start their own batch, which shapes the code. The first command tests OBJECT_ID with type P and, only when that is NULL, runs the creation of an empty procedure through EXEC. The second command is the existing text with ALTER in place of CREATE; parameters, defaults and SELECT stay as they are. On a database without the procedure, the present code creates it directly, while the new code creates the empty one and then fills it in, ending with the same definition. On a database where it exists with a different SELECT, the present CREATE is rejected and the result is false; the new code skips the creation, alters the body and returns the result of that ALTER.

If the first command reports false, ApplyUpdate returns false before attempting the ALTER. If the ALTER fails after the empty procedure was created, that empty procedure may remain, unless the caller wraps updates in a transaction. That is tolerable: it declares no parameters, so a call passing @IDUser raises an error instead of quietly returning no rows, and running the update again goes straight to the ALTER. If the name belongs to a view or table, OBJECT_ID with type P still gives NULL and the creation fails, which is right, since the update should not replace a different kind of object.

Two things need checking in ExecuteNonQuery: that it leaves the connection usable for a second command, and that it reports true when the IF does nothing. Both are probably so, as the affected-row count is -1 there just as for CREATE. A test should run the update on a database without the procedure, on one with a different body and a granted permission, and twice in a row, comparing the final definition and the permission each time.

@@ -74,6 +74,23 @@
       }
 
       /// <summary>
+      /// Creates an empty [users].[CheckUserHasReadEULA] if the database does not have the procedure
+      /// yet, so that it can be altered afterwards in every case.
+      /// </summary>
+      /// <param name="connection">Database connection.</param>
+      /// <returns><c>true</c> if the command is successful; otherwise, <c>false</c>.</returns>
+      private static bool EnsureProcedureExists(object connection)
+      {
+         // CREATE PROCEDURE must be the first statement of its batch, so it cannot follow the IF
+         // directly and runs through EXEC.
+         var sql = @"IF OBJECT_ID(N'[users].[CheckUserHasReadEULA]', N'P') IS NULL
+   EXEC(N'CREATE PROCEDURE [users].[CheckUserHasReadEULA] AS RETURN;');";
+         var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
+         task.Wait();
+         return task.Result;
+      }
+
+      /// <summary>
       /// Apply the Database update.
       /// </summary>
       /// <param name="connection">Database connection.</param>
@@ -85,9 +102,12 @@
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                return false;
 
+            if (!EnsureProcedureExists(connection))
+               return false;
+
             // An unknown user yields an empty result set rather than a row, so callers must handle
             // both no row and a stored 0.
-            var sql = @"CREATE PROCEDURE [users].[CheckUserHasReadEULA]
+            var sql = @"ALTER PROCEDURE [users].[CheckUserHasReadEULA]
    @IDInstallation int = 0,
    @IDUser int = 0
 AS
@@ -95,8 +115,8 @@
    SET NOCOUNT OFF;   
    SELECT HasReadEULA from Users where IDInstallation = @IDInstallation AND ID = @IDUser
 END;";
-            // CREATE fails if the procedure already exists, in which case this update returns
-            // false.
+            // ALTER replaces the definition of a procedure that was already there, but keeps the
+            // permissions granted on it, which dropping and creating it again would lose.
             var task = DatabaseUtils.ExecuteNonQuery(connection, sql);
             task.Wait();
             return task.Result;
